Subscribing to the shim's Completed event does nothing today: handlers are silently dropped and never called, even when the underlying store install finishes. Completion from the wrapped install item should reach these subscribers, with the shim as sender, just as status changes already do.

The shim forwards the wrapped AppInstallItem's StatusChanged to its own subscribers. The constructor hooks OnStatusChanged once, and that handler re-raises through _statusChanged with the shim as sender. Completed is part of IAppInstallItem too, but its add and remove accessors have empty bodies. Any handler attached through the interface is thrown away, so a caller waiting on Completed never hears that an install finished. The shims are built in bulk from the manager's install items, so every item handed out has this gap.

I want Completed to mirror StatusChanged. A private backing event collects handlers, the constructor subscribes once to the real item's Completed, and a small OnCompleted handler re-raises it with this as the sender and the original args. This keeps one subscription on the store object for the shim's whole lifetime. Handlers can then come and go freely. I do not want each add to attach a new lambda to the underlying item, because removing those later would need a mapping.

I deliberately do not copy the immediate Task.Run invoke that the StatusChanged add accessor does. That works around missed status notifications, and a status poke is harmless. Raising Completed on subscription would falsely tell callers the install had finished. A subscriber that attaches after completion still misses the event. That is the normal event contract, and such callers can check GetCurrentStatus. The constructor comment about the one-time subscription needs updating so it covers completion as well.

For example, take a handler attached to shim.Completed on an item that then finishes. Today it runs zero times. With the new lines it runs once, with sender equal to the shim and args passed through from the item. After the handler is removed, a later completion runs it zero times. A test should pin down both the sender identity and that removal works. It should also confirm that StatusChanged behaviour is unchanged.

@@ -36,18 +36,27 @@
         }
         public event TypedEventHandler<IAppInstallItem, object> Completed {
             add {
+                // Unlike StatusChanged, completion is not raised on subscription; it is only
+                // forwarded when the underlying item actually completes.
+                _completed += value;
             }
 
             remove {
+                _completed -= value;
             }
         }
 
         public AppInstallItemShim(AppInstallItem installItem) {
             _installItem = installItem;
 
-            // Subscribed once for the shim's lifetime; every real status change is forwarded to
-            // the current _statusChanged handlers.
+            // Subscribed once for the shim's lifetime; every real status change and completion is
+            // forwarded to the current _statusChanged and _completed handlers.
             _installItem.StatusChanged += OnStatusChanged;
+            _installItem.Completed += OnCompleted;
+        }
+
+        private void OnCompleted(AppInstallItem item, object args) {
+            _completed?.Invoke(this, args);
         }
 
         public void Cancel() {
@@ -78,6 +87,7 @@
         }
 
         private event TypedEventHandler<IAppInstallItem, object> _statusChanged;
+        private event TypedEventHandler<IAppInstallItem, object> _completed;
         private AppInstallItem _installItem;
     }
 }
